A skill row in the shop breaks once a skill reaches its highest level. The cost list has one entry per step, and paying the last entry lifts the skill one level past the list. From that point the row cannot cope. Refreshing after such an upgrade throws on the cost lookup. Opening the shop later logs an error and leaves the cost text and button untouched. Pressing the button still opens the upgrade screen for a level that has no cost.

A fully upgraded skill should show as maxed: no price, a "Max" button, and no upgrade screen. Real out-of-range data should still be reported.

The row keeps the saved level in m_skillLevel, where -1 means unlearned. It reads the price of the next step from m_skillUpgradeCostList. In initUpgrade, an unlearned skill reads index 0 and a learned skill reads index m_skillLevel. The guard above that lookup rejects any level greater than Count-1, logs "m_skillLevel is invalide" and returns. So the last level the row accepts is Count-1, and it shows the final price of the list. Paying that price has to land somewhere, and it lands on level Count. The code never treats that level as valid.

Take costs [100, 200], so Count is 2. At level 1 the row shows "2" and cost "200". After the upgrade, onSkillLevelChange receives 2. It sets the level text to "3" and then indexes the list at 2, which throws. The cost text stays at "200", and the button is never switched to "Upgrade". The next time initUpgrade runs, 2 is greater than 1, so it logs the invalid-level error and returns. The cost text keeps whatever it held before, and the button keeps its prefab label. openSkillUpUI has no check at all, so it still hands level 2 to UIMng as if another upgrade were available. That screen probably runs into the same missing cost.

The fix is to make level Count a real state: the top level. It is one past the last cost entry and has nothing left to buy. Anything greater than Count remains bad data and keeps the existing error log, still naming the level and the list count. Today the guard treats level Count and corrupt values alike, so the maxed state only ever surfaces as an error.

I put the cost display in one place and call it from both initUpgrade and onSkillLevelChange. The two methods already repeat the cost lookup, and they disagree. initUpgrade checks the bound and onSkillLevelChange does not, which is exactly how the throw gets in. A shared routine, refreshCost, handles three cases:
- A level beyond the top logs the error and reports failure.
- At the top level it sets m_costValue to 0, shows "-" as the cost, and sets the button to "Max" / "满级". The Chinese label keeps the two-language pair that the "Study" and "Upgrade" labels use.
- Otherwise it keeps today's index rule unchanged, where -1 and 0 both read index 0.

A small isMaxLevel check compares the level with Count, so the comparison is written once. openSkillUpUI uses it to do nothing at the top level.

I considered clamping the index to Count-1 instead. That would stop the throw, but it would offer the last upgrade again at its old price, which is wrong. I also considered only adding the missing bound check to onSkillLevelChange. That would turn the throw into an error log, but a fully upgraded skill would still look broken on every shop visit. Treating the top level as its own state is what the data actually means.

In onSkillLevelChange, the "Upgrade" label must not overwrite "Max". The method therefore returns after refreshing the cost when the refresh fails or the skill is maxed. It sets "Upgrade" only in the normal case. In initUpgrade, a failed refresh returns just as the old guard did, before the "Study" label is considered. The maxed case goes on to that check harmlessly, because the level is not -1 there. Still with costs [100, 200]: level 2 now shows "3", cost "-", and "Max", and pressing the button does nothing. Level 1 still shows "2" and "200" as before. Level 5 still logs the invalid-level error and returns without touching the cost.

isMaxLevel uses >=, so openSkillUpUI also refuses to open for corrupt levels above the top. Today such levels go to UIMng unchecked, and that probably fails there. The comment at the top of the file says openSkillUpUI always hands the level to UIMng. The comment above the guard in initUpgrade says a level past the end of the list simply logs an error. Both statements need rewording for the top-level case. The summary on onSkillLevelChange says any level change switches the button to "Upgrade", which is no longer true at the top, so it needs correcting as well.

Nothing outside the row changes. The serialized m_skillType and the public initUpgrade and openSkillUpUI keep their names and signatures. Scene setup still only assigns m_skillType. Saved levels are read exactly as before.

A test should pin down the behaviour with a two-entry cost list:
- Levels -1, 0 and 1 show 100, 100 and 200, with "Study" only at -1.
- Level 2 shows "-" and "Max", both from initUpgrade and from onSkillLevelChange(2), without throwing.
- openSkillUpUI at level 2 does not reach UIMng.
- Level 3 logs the invalid-level error and leaves the cost text alone.

@@ -1,7 +1,8 @@
 /*
  * Shop row for one skill colour. initUpgrade reads the saved skill level, where -1 marks an
  * unlearned skill, and shows it one-based with its cost; for an unlearned skill the button reads
- * "Study". openSkillUpUI hands the type, the level and onSkillLevelChange to UIMng.
+ * "Study". openSkillUpUI hands the type, the level and onSkillLevelChange to UIMng. The top level
+ * is one past the last cost: there the row shows "-" and "Max" and openSkillUpUI does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,26 +31,11 @@
 
         m_skillLevel = PlayerData.GetColorSkillLevel(m_skillType);
         m_currentLevelText.text = (m_skillLevel+1).ToString();
-        // A level past the end of the cost list logs an error and returns before the cost is read.
-        if (m_skillLevel > GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList.Count-1)
+        // A level past the top level logs an error and returns before the cost is read.
+        if (!refreshCost())
         {
-            Debug.LogError("m_skillLevel is invalide, m_skillLevel = "+m_skillLevel.ToString()
-                +" | m_skillUpgradeCostList.count = "+GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList.Count.ToString());
             return;
         }
-
-        // An unlearned skill and level 0 both read index 0: with costs [100, 200], levels -1 and 0
-        // show 100 and level 1 shows 200.
-        if (m_skillLevel == -1)
-        {
-            m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList[m_skillLevel+1];
-        }
-        else
-        {
-            m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList[m_skillLevel];
-
-        }
-        this.m_coinCost.text = m_costValue.ToString();
 
         if(m_skillLevel == -1)
         {
@@ -60,25 +46,77 @@
 
     public void openSkillUpUI()
     {
+        if (isMaxLevel())
+        {
+            return;
+        }
         UIMng.Instance.openSkillUgradeUI(m_skillType, m_skillLevel, new System.Action<int>(onSkillLevelChange));
     }
 
 
 
     /// <summary>
-    /// Any level change means the skill is now learned, so the button switches to "Upgrade"; the
-    /// cost shown moves to the new level's.
+    /// Any level change means the skill is now learned, so the button switches to "Upgrade", or to
+    /// "Max" at the top level; the cost shown moves to the new level's.
     /// </summary>
     void onSkillLevelChange(int currentLevel)
     {
         m_skillLevel = currentLevel;
         m_currentLevelText.text = (m_skillLevel+1).ToString();
-        // The new level is used directly as the cost index, matching the index initUpgrade uses
-        // for learned skills.
-        m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList[m_skillLevel];
-        this.m_coinCost.text = m_costValue.ToString();
+        // The cost follows the same rule as in initUpgrade, so the top level shows "Max" instead of
+        // reading past the end of the cost list.
+        if (!refreshCost() || isMaxLevel())
+        {
+            return;
+        }
 
         List<string> mulList = new List<string>() { "Upgrade", "升级" };
         m_btnMultiLan.setText(mulList);
     }
+
+    /// <summary>
+    /// The top level is one past the last entry of the cost list: the upgrade from the last listed
+    /// level leads there and nothing is left to buy.
+    /// </summary>
+    bool isMaxLevel()
+    {
+        return m_skillLevel >= GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList.Count;
+    }
+
+    /// <summary>
+    /// Shows the cost of the next step from m_skillLevel. At the top level the cost reads "-" and
+    /// the button "Max". A level beyond the top level logs an error and returns false.
+    /// </summary>
+    bool refreshCost()
+    {
+        int costCount = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList.Count;
+        if (m_skillLevel > costCount)
+        {
+            Debug.LogError("m_skillLevel is invalide, m_skillLevel = "+m_skillLevel.ToString()
+                +" | m_skillUpgradeCostList.count = "+costCount.ToString());
+            return false;
+        }
+
+        if (isMaxLevel())
+        {
+            m_costValue = 0;
+            this.m_coinCost.text = "-";
+            List<string> maxList = new List<string>() { "Max", "满级" };
+            m_btnMultiLan.setText(maxList);
+            return true;
+        }
+
+        // An unlearned skill and level 0 both read index 0: with costs [100, 200], levels -1 and 0
+        // show 100, level 1 shows 200 and level 2 is the top level.
+        if (m_skillLevel == -1)
+        {
+            m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList[m_skillLevel+1];
+        }
+        else
+        {
+            m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_skillUpgradeCostList[m_skillLevel];
+        }
+        this.m_coinCost.text = m_costValue.ToString();
+        return true;
+    }
 }
